An attack balloon with only one pattern to show, or one that has not been set up yet, still costs an update call every frame although nothing on it can change. With several enemies in view, that work is repeated for each of them. Balloons that are not cycling should have no per-frame cost, while those with two or more patterns keep switching exactly as they do today.

Update opens by testing IsAnimation, and that flag is only true when AttackPtns holds more than one entry. For a balloon with a single pattern the test fails on every frame for as long as the object is active. The test is cheap, but the engine still has to call into the script to reach it, and that call is the real cost. Enemy holds its own AttackPtnBalloon and passes it AttackIds, so the number of wasted calls probably grows with the number of enemies on screen.

Unity already offers the right switch: a MonoBehaviour whose enabled property is false gets no Update, yet its object stays active, its sprite stays drawn and its public methods can still be called. So I let enabled follow IsAnimation. A coroutine that waits between switches would also avoid idle frames, but it stops when the object is deactivated and would have to be restarted on showing. InvokeRepeating runs on scaled time, whereas the comment in Update says cycling must go on while game time is paused. Keeping Update and its realtimeSinceStartup comparison leaves the timing of cycling balloons alone.

The flag, the timer and enabled belong together, so one small method, SetAnimation, sets all three, and InitializeAttackPtns calls it with the same Count > 1 condition. Awake also needs a line, because a balloon that is awake but not yet set up would otherwise keep polling. There I assign IsAnimation rather than a plain false. If the object is first activated only after its patterns have been given, Awake runs late, and a hard false would freeze a balloon that should cycle. With the flag, either order ends in the right state. Start is empty, and on a disabled component it would not run until the first enabling, so it goes too. I leave the IsAnimation test in Update as it is, since the field still says whether cycling is wanted.

Take a list of [4] given at 10.0 seconds. Today IsAnimation becomes false, and Update is entered every frame only to fail its test; afterwards enabled is false and Update is not entered at all. With [4, 1] at the same moment, IsAnimation is true and NextChangeTime is 10.8 both before and after, so the first switch still comes on the first frame past 10.8. If a balloon that was cycling is later given a single pattern, enabled drops to false, and a further list of two turns it on again with a fresh timer.

A test should pin down that enabled is false after Awake without setup, false for zero or one pattern and true for two, including when the same balloon is set up repeatedly and when setup comes before Awake. It should also check that a two-entry balloon still advances with Time.timeScale at 0. One thing remains to be checked: that no other code sets enabled on this component for its own purposes, which seems unlikely.

@@ -43,15 +43,14 @@
         // point. For example, x = 100 gives Over10Pos.x = 83.
         DefaultPos = this.transform.localPosition;
         Over10Pos = new Vector3(this.transform.localPosition.x - ENEMY_ATTACK_COUNTDOWN_OFFSET_X, this.transform.localPosition.y, this.transform.localPosition.z);
+
+        // No Update calls until there is something to cycle. The flag is used instead of a plain
+        // false because the patterns may be set before Awake runs, when the object starts out
+        // inactive.
+        this.enabled = IsAnimation;
     }
 
-	// Use this for initialization
-	void Start()
-	{
-
-	}
-
-    // Update is called once per frame
+    // Update is called once per frame, but only while the balloon is cycling (see SetAnimation)
     void Update()
     {
         // realtimeSinceStartup ignores Time.timeScale, so cycling keeps going even when game time
@@ -119,9 +118,22 @@
 
         // A single pattern stays still. The timer starts now, so the first switch comes 0.8 s
         // after this call.
-        IsAnimation = (AttackPtns.Count > 1);
+        SetAnimation(AttackPtns.Count > 1);
+	}
+
+    /// <summary>
+    /// 攻撃内容の交代表示を開始、または停止します。
+    /// </summary>
+    /// <param name="iIsAnimation"></param>
+    void SetAnimation(bool iIsAnimation)
+    {
+        IsAnimation = iIsAnimation;
         NextChangeTime = Time.realtimeSinceStartup + CHANGE_TIME;
-	}
+
+        // A disabled component gets no Update calls, so a still balloon costs nothing per frame.
+        // The object itself stays active and the sprite stays visible.
+        this.enabled = IsAnimation;
+    }
 
 
     /// <summary>
